Building a report-player request measures the report text first and writes it afterwards, looking the text up separately each time. If the text is replaced in between, for instance from another thread, the packet no longer fits its own contents. A packet the request builds for itself, with or without the order bytes, should always be exactly sized for the text it carries. Existing calls and the byte layout must stay as they are.

Both makeFullPackage() and makePackage() work in two steps: they ask GetBufSize() for a length and allocate that many bytes, plus two for the order bytes in makeFullPackage(), then let PutUnzipBuf write the body. Each step reads the content field for itself. Nothing ties the two readings together, and the comment in PutUnzipBuf already admits that a change between sizing and writing breaks the match. On a single thread nothing runs between the steps, so the gap only opens when the same request object is still being changed elsewhere while it is packed. The callers I know of set the three fields one after another while building the request, so this is a latent fault, not an everyday one.

Take a text for which GetStringBufSize returns 10, replaced midway by one for which it returns 30. Today makeFullPackage() allocates 12 + 10 + 2 = 24 bytes and then tries to write the longer string, which probably needs 44 in total, so the write overruns or fails depending on how the buffer reacts. In the opposite direction it allocates 44 and probably fills only 24, leaving 20 stray bytes at the end of the array. With one reading of content serving both steps, the first case allocates 24 and writes the 10-byte string, and the second allocates 44 and writes the 30-byte one. Either result is a sound packet holding the text as it was when packing began.

The cure is to let sizing and writing accept the string they should work on. Private overloads of GetBufSize and PutUnzipBuf take the text, the public ones pass content along, and the two array builders copy content into a local once and hand it to both. A lock would also work, but setContent would have to take it too, and every request would pay for a rare case. Spelling out the size sum inside each builder would be shorter, but it would scatter the 8 + 4 count over more places that have to agree.

Only the string needs this treatment. targetUid and reportType always occupy 8 and 4 bytes, so a late change to either cannot upset the length, although the packet may then carry a newer uid beside the older text. I accept that, because the aim is a correct size and not a full snapshot. When someone else supplies the buffer, its size was settled before PutUnzipBuf is called, so keeping content steady stays with that caller, and the comment there should say so.

A test should check that for a fixed text the full package is two bytes longer than the body, that it starts with the two order bytes, and that the remaining bytes equal the body. A second test can swap content between a short and a long string on one thread while another packs, and require every array to have one of the two expected lengths and to hold the string belonging to that length.

@@ -68,11 +68,16 @@
 
 		//得到包体的字节数
 		public int GetBufSize() {
+			return GetBufSize(content);
+		}
+
+		//按给定的举报内容得到包体的字节数
+		private int GetBufSize(string _content) {
 			// 8 for the long plus 4 for the int, then whatever GetStringBufSize returns for
-			// content. For example, if that call returned 10, the body would be 22 bytes and the
+			// _content. For example, if that call returned 10, the body would be 22 bytes and the
 			// full packet 24.
 			int size = 8 + 4;
-			size += PelneVia.ALProtocolCommon.GetStringBufSize(content);
+			size += PelneVia.ALProtocolCommon.GetStringBufSize(_content);
 			return size;
 		}
 		
@@ -94,17 +99,25 @@
 		
 		//写包
 		public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf) {
-			// Writes in the same order GetBufSize counts. If content changes between sizing and
-			// writing, the allocated size will no longer match what is written.
-			_buf.putLong(targetUid);_buf.putInt(reportType);_buf.putString(content);
+			// The caller sized _buf, so the caller must keep content unchanged since then.
+			PutUnzipBuf(_buf, content);
+		}
+
+		//按给定的举报内容写包
+		private void PutUnzipBuf(PelneVia.ALProtocolBuf _buf, string _content) {
+			// Writes in the same order GetBufSize counts. _content must be the string the buffer
+			// was sized for, otherwise the allocated size will not match what is written.
+			_buf.putLong(targetUid);_buf.putInt(reportType);_buf.putString(_content);
 		}
 		
 		//创建整包
 		public byte[] makeFullPackage() {
-			int size = GetBufSize() + 2;
+			// content is read once, so sizing and writing always see the same string.
+			string text = content;
+			int size = GetBufSize(text) + 2;
 			PelneVia.ALProtocolBuf buf = PelneVia.ALProtocolBuf.allocate(size);
 			buf.put(getMainOrder());buf.put(getSubOrder());
-			PutUnzipBuf(buf);
+			PutUnzipBuf(buf, text);
 			return buf.getBuf();
 		}
 		
@@ -119,9 +132,11 @@
 		
 		//创建包体
 		public byte[] makePackage() {
-			int size = GetBufSize();
+			// content is read once here too, for the same reason as in makeFullPackage.
+			string text = content;
+			int size = GetBufSize(text);
 			PelneVia.ALProtocolBuf buf = PelneVia.ALProtocolBuf.allocate(size);
-			PutUnzipBuf(buf);
+			PutUnzipBuf(buf, text);
 			return buf.getBuf();
 		}
 
